When a game reposts or updates one of its Android notifications under the same notification key, we show a brand-new Windows toast each time. The action center fills up with stale copies of what is really one notification, such as a timer or progress message. A repost of an Android notification the user has already been shown should replace its earlier toast instead. Genuinely different notifications must still get separate toasts, and clearing toasts on shutdown or when the emulator stops must still leave nothing behind.

Right now `ShowAndroidNotification` builds the toast tag from `Guid.NewGuid().ToString()` on every call. Its comment says this is on purpose, so that two toasts are never grouped under one tag. The Android notification's own `NotificationKey` is passed only as the `notificationKey` toast argument, for the activation handler to read back. Nothing links two toasts that come from the same Android notification.

Android apps often post a notification and later post it again under the same key to update it. A countdown, a building timer and a download progress message all work this way. Each repost arrives as another `AndroidNotificationRequested` event with an activation message, passes `IsValidNotification`, and reaches `ShowAndroidNotification`. There it gets a fresh GUID tag, so the toast service shows it as a new toast beside the old ones.

Take a concrete case. A game posts a notification with key "0|com.example.game|7|null|10123" and then reposts it with new text under the same key. Today the first event produces a toast tagged with one GUID and the second produces another toast tagged with a different GUID. The user ends up with two entries, one of them stale. After the fix, both events should resolve to the same tag, and the second toast should replace the first.

The code already hints at the obvious fix, which is to use the Android key itself as the tag. I don't want to do that. Windows toast tags have a short length limit, and Android notification keys are built from the package name, user, id and tag, so they can be long. The existing comment also makes it clear that the tag is meant to be an opaque GUID. And the key alone may not be unique across Android users on the same instance. So I keep GUID tags but remember which GUID was handed out for each Android notification. The first toast for a key gets a new GUID, and any later repost with the same key reuses it.

The map is keyed by the pair of `AppLibraryId` and the Android notification key. `AppLibraryId` already works as a dictionary key, since `AndroidGameLibraries.TryGetValue(appLibraryId, ...)` relies on it, so a tuple key of the two gives me equality for free. Keying on the pair means that two users whose notifications happen to share a key never replace each other's toasts.

Whether a second toast with the same tag replaces the first depends on the toast service. On Windows, a toast with an existing tag (in the same group) replaces the earlier one. The service probably passes `Tag` straight through and uses a fixed group for `ToastNotificationType.Android`, but that still has to be checked. If the service does its own grouping, the feature needs its cooperation.

`HandleAndroidNotificationRequested` runs on whatever thread raises the emulator event. `ObserveEmulatorStateAsync` runs unawaited in its own loop, and `OnInvalidated` runs on the scope's teardown path. All three will touch the map, so every access goes through a lock on a private object. The work done under the lock is a lookup, maybe an insert and a clear, so holding it is cheap.

The map has to be cleared whenever the toasts it refers to are cleared. Both places that call `_toastNotificationService.RemoveNotifications(ToastNotificationType.Android)` need this: `OnInvalidated`, after the shutdown log line, and `ObserveEmulatorStateAsync`, each time the state changes into stopping. Otherwise a repost after an emulator restart would reuse a tag whose toast no longer exists. That would probably still show correctly, but it is cleaner to start fresh. Clearing on emulator stop also keeps the map small in the normal case, because Android keys don't survive an emulator restart anyway.

A long emulator session can still produce many distinct keys, for example from a chatty game. The map must not grow without bound, so I cap it at 1000 entries. When an insert would go past that, the whole map is dropped and tracking starts over, with a log line saying so. The cost is bounded and mild: after a reset, a repost of an old notification gets a fresh tag and shows as a new toast, which is exactly what happens today. I prefer this over an LRU structure, which would add more code for a rare path.

If the Android key is null or empty, there is nothing to match a later repost against. That notification always gets a fresh GUID and is never stored, so unrelated key-less notifications can't collapse into one toast.

The tag lookup belongs after the instance-ID check, not where the GUID is created today. If `GetInstanceIdAndAttributionText` returns no instance ID, the notification is dropped, and it should not leave a tag in the map or log a replacement that never happens. So I move tag creation below the `instanceId == null` early return. `onlyShowOnActionCenter` is still computed first, and nothing about it changes. If `TryShowNotification` then fails, the tag stays remembered. That is harmless, because the next repost just uses that tag for its first real toast.

Callers see no difference in how the scope is built. The constructor is unchanged, so `ToastNotificationModule` keeps creating `AndroidNotification` with the same arguments. The toast arguments still carry the package name and the real Android notification key, and the mute menu item is unchanged. The only visible difference is the `Tag`: the same value repeats for reposts of the same Android notification instead of being new every time. Popup suppression still follows `ShouldShowSilently`, so a replacement that arrives after the quiet window pops up like any other toast. Each replacement also still records the `AndroidNotificationShown` metrics event, because it really was shown. I add an info log when a tag is reused, so replacements can be told apart from new toasts in the logs. I also update the file's header comment and the comment above the tag line, since the "fresh GUID on each call" wording would no longer be true.

Tests should pin down four cases. Two events with the same app library and Android key give toasts with identical `Tag` values. Different keys, or the same key under a different app library, give different tags. An empty key always gives a new tag. After the emulator state changes to stopping, or after the scope is invalidated, a repost of a previously seen key gets a new tag. A test that pushes past 1000 distinct keys should show that the next repost of the very first key gets a fresh tag, which confirms the cap resets the map rather than growing it.

@@ -4,7 +4,9 @@
  * AndroidNotificationRequested event maps the Android user to an app library, keeps only
  * notifications from user-installed, titled games that are not blocklisted, and shows a toast for
  * each activation message. The toast carries the package name and the Android notification key as
- * arguments, plus a mute menu item. A shown toast is logged against the instance's scope through
+ * arguments, plus a mute menu item. A repost of an Android notification with the same key reuses
+ * the toast tag of its earlier toast, so it replaces that toast instead of adding a second one.
+ * A shown toast is logged against the instance's scope through
  * the instances controller, which is obtained while the scope is activating.
  */
 using System;
@@ -64,6 +66,22 @@
         /// </summary>
         private readonly ISet<string> _blocklist;
 
+        /// <summary>
+        /// Upper bound on the number of Android notifications whose toast tag is remembered. When
+        /// it is reached the remembered tags are dropped and tracking starts over.
+        /// </summary>
+        private const int MaxTrackedToastTags = 1000;
+
+        /// <summary>
+        /// Toast tag last used for each Android notification, keyed by app library and Android
+        /// notification key, so that a repost of the same notification replaces its toast instead
+        /// of adding another one.
+        /// </summary>
+        private readonly Dictionary<(AppLibraryId, string), string> _toastTagsByNotificationKey =
+            new Dictionary<(AppLibraryId, string), string>();
+
+        private readonly object _toastTagsLock = new object();
+
         internal AndroidNotification(
             IToastNotificationService toastNotificationService,
             IEmulatorModule emulatorModuleRef,
@@ -129,6 +147,9 @@
             
             _log.Info($"Removed all Android notifications from the Windows notification center due ",
                       $"to BSS shutting down.");
+
+            // The toasts behind the remembered tags are gone, so the tags are forgotten too.
+            ClearToastTags();
 
             _emulatorModuleRef.AndroidNotificationRequested -=
                 HandleAndroidNotificationRequested;
@@ -249,6 +270,7 @@
                     _toastNotificationService.RemoveNotifications(ToastNotificationType.Android);
                     _log.Info($"Removed all Android notifications from the Windows notification center due ",
                         $"to the emulator stopping.");
+                    ClearToastTags();
                 }
             }
         }
@@ -280,9 +302,6 @@
 
             var title = singleApp.GetTitle();
 
-            // A fresh GUID is used as the toast tag on each call, so two toasts are never grouped
-            // under one tag; the Android key travels separately in the arguments.
-            var notificationKey = Guid.NewGuid().ToString();
             var onlyShowOnActionCenter = ShouldShowSilently(androidNotification);
 
             // The instance ID is required: without it there is no scope to log against, so the
@@ -294,6 +313,19 @@
             {
                 _log.Warn($"Failed to get instance ID, not showing notification.");
                 return;
+            }
+
+            // The toast tag is a GUID remembered per Android notification key, so a repost of the
+            // same Android notification reuses its tag and replaces the earlier toast, while
+            // different notifications never share a tag; the Android key still travels separately
+            // in the arguments.
+            var notificationKey = GetOrCreateToastTag(
+                appLibraryId,
+                androidNotification.NotificationKey,
+                out var isReplacement);
+            if (isReplacement)
+            {
+                _log.Info($"Replacing existing toast for notification: {androidNotification.NotificationKey}.");
             }
             // With empty attribution the attribution line is the bare game title.
             if (!string.IsNullOrEmpty(attributionText))
@@ -419,6 +451,49 @@
             return true;
         }
         
+        private string GetOrCreateToastTag(
+            AppLibraryId appLibraryId,
+            string androidNotificationKey,
+            out bool isReplacement)
+        {
+            isReplacement = false;
+
+            // Without an Android key there is nothing to match a later repost against, so the
+            // toast gets a tag of its own.
+            if (string.IsNullOrEmpty(androidNotificationKey))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            var key = (appLibraryId, androidNotificationKey);
+            lock (_toastTagsLock)
+            {
+                if (_toastTagsByNotificationKey.TryGetValue(key, out var existingTag))
+                {
+                    isReplacement = true;
+                    return existingTag;
+                }
+
+                if (_toastTagsByNotificationKey.Count >= MaxTrackedToastTags)
+                {
+                    _log.Info($"Forgetting {_toastTagsByNotificationKey.Count} Android toast tags after reaching the limit.");
+                    _toastTagsByNotificationKey.Clear();
+                }
+
+                var tag = Guid.NewGuid().ToString();
+                _toastTagsByNotificationKey[key] = tag;
+                return tag;
+            }
+        }
+
+        private void ClearToastTags()
+        {
+            lock (_toastTagsLock)
+            {
+                _toastTagsByNotificationKey.Clear();
+            }
+        }
+
         private AppLibraryId FindAppLibraryIdByAndroidUserId(AndroidUserId androidUserId)
         {
             // Two lookups: user ID to user token, then user token to app library ID; the caller
